Comparing two user import records, or two lists of them, is all or nothing: every field takes part, password included. Someone who wants to know whether an incoming batch describes the same users as an earlier one, apart from passwords or display names, gets "different" and must compare fields by hand.

Let callers say which fields count when they compare two records or two user lists, and have the rest ignored. The relative order of the fields that do count should stay as it is. Existing comparisons must give the same results as today, and the serialized import format must not change.

The record comparison is a chain: each step runs only while nResult is still 0, and the first field that differs decides the answer. The file header gives the order as PrimaryOrg, Username, UserID, Password, Inactive, FullName, RequiresLogin, OrgTraxID and IdentityCode. The comment above the Password step says outright that two records differing only there do not compare equal. That is a sensible total order, but it answers only one question.

The need is for a narrower question: are these the same users as far as certain fields go? Nothing in CompareToMe lets a caller express that. The list wrapper inherits the limitation, because it hands both Items lists to Comparables.ListCompare, which presumably falls back on the record's own comparison for each pair.

Take two records with PrimaryOrg 7, Username "desk" and UserID 12, one with Password "x1" and the other with "x2", and everything else equal. Today the first three steps give 0, the Password step gives a negative number, and that is the result. There is no way to learn that Password is the only reason. With the new overload and every field except Password selected, the same pair gives 0.

I want the choice to be a set of fields, so a flags enum suits it: one bit per field, plus None and All. A caller can name the few fields that matter, or start from All and mask out one. All is 511, the sum of the nine bits, so All without Password is 503. A single boolean for the password would be shorter, but it would serve one case and need a sibling as soon as somebody wanted to ignore FullName.

The obvious implementation is to put a mask test on each step of the chain. That works for a single record, but it does not help the wrapper: ListCompare takes two lists and has no place for a field set. I would have to write a second list walk here, with my own decisions about missing lists and differing lengths, and those could drift from what ListCompare does.

So I go the other way and reduce the data instead of the comparison. SelectFields on a record returns a new UserImport holding only the chosen fields, with the others left at their defaults. Two reduced records always agree on an unselected field, since both carry the same 0, false or null, so that step gives 0 and the chain moves on. The existing CompareToMe then does the ordering unchanged, and there is still exactly one place that defines it.

The wrapper follows the same idea. Its overload reduces both lists and passes them to the same ListCompare call, so whatever that method decides about order, length or a missing list applies equally to the limited comparison. The price is one small object per user per comparison, with strings shared by reference rather than duplicated. For an import batch that seems acceptable, and the existing overloads do not pay it.

Null needs care in two spots. The current wrapper comparison passes Items straight through even when it is null, so the list helper returns null for a null list rather than an empty one, which keeps that distinction for ListCompare to judge. A null entry inside a list likewise stays null in the reduced list. A null comparand gives 1 in both new overloads, as it already does in the wrapper's existing one.

The reduced lists must not go through the Items property. Its setter marks hasItems as true, and a comparison has no business changing that flag on either side. The helper is static and builds a plain local list, so neither wrapper is touched and neither are the records inside it. The program's account import holds a UsersImport and disposes it, and nothing about that use changes.

The serialized form also stays put. I add methods and an enum, and no new DataMember; IdentityCode keeps its contract name "I" and its EmitDefaultValue setting. The enum is an argument type only, which its comment says so that nobody later takes it for part of the contract. SelectFields on the record is internal, because the wrapper needs it but outside callers have no reason to see partly filled records.

Selecting None is legal and means that no field counts, so any two non-null records compare as 0. That follows directly from the definition, and I would rather leave it consistent than throw. For two lists under None, the entries all tie, and the outcome then rests on how ListCompare treats length, which still has to be checked there before anyone relies on it.

Tests should pin the Password pair above in both forms: non-zero through the existing overload, 0 with All minus Password. A second pair, with FullName "Night Desk" against "Day Desk" and all else equal, should give a positive number when FullName is selected and 0 when only PrimaryOrg and Username are. One test should confirm that All agrees in sign with the plain comparison for a difference in each of the nine fields, since that catches a field forgotten in SelectFields. For lists, I would check the Password case again, and that hasItems is unchanged on both wrappers afterwards.

One maintenance cost remains: a field added to the record later has to go into the comparison chain, the enum and SelectFields together. The per-field test against All makes an omission visible. Two comments also need a touch, namely the header, which describes how comparison works, and the remark above the Password step, which should point to the overload that can leave it out.

@@ -3,7 +3,8 @@
  * wrapper whose setter marks hasItems. Each record sorts by PrimaryOrg, then Username, UserID,
  * Password, Inactive, FullName, RequiresLogin, OrgTraxID and IdentityCode. The wrapper compares
  * its lists through Comparables.ListCompare. Dispose on the wrapper clears the list in place and
- * drops it.
+ * drops it. Records and wrappers can also be compared on chosen fields only, named through
+ * UserImportFields; the order of the fields stays the same.
  */
 using Elledor.App.Common.Validate.Interfaces;
 using System;
@@ -12,6 +13,26 @@
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+    /// <summary>
+    /// Names the UserImport fields that a limited comparison looks at. Used as an argument only,
+    /// it is not part of the data contract.
+    /// </summary>
+    [System.Flags]
+    public enum UserImportFields
+    {
+        None = 0,
+        PrimaryOrg = 1,
+        Username = 2,
+        UserID = 4,
+        Password = 8,
+        Inactive = 16,
+        FullName = 32,
+        RequiresLogin = 64,
+        OrgTraxID = 128,
+        IdentityCode = 256,
+        All = 511
+    }
+
     // Importation data - define field names to save space in the XML file
     [System.Serializable]
     [DataContract(Namespace = "urn:salamander-technologies:data")]
@@ -31,7 +52,8 @@
                 if (nResult == 0) nResult = UserID.CompareTo(obj.UserID);
 
                 // Password takes part in ordering, so two records that differ only in password do
-                // not compare equal.
+                // not compare equal here. The overload that takes UserImportFields can leave it
+                // out.
                 if (nResult == 0) nResult = String.Compare(Password, obj.Password);
 
                 if (nResult == 0) nResult = Inactive.CompareTo(obj.Inactive);
@@ -45,6 +67,16 @@
                 if (nResult == 0) nResult = String.Compare(IdentityCode, obj.IdentityCode);
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Compares only the chosen fields, in the same order as the full comparison.
+        /// </summary>
+        public int CompareToMe(UserImport obj, UserImportFields fields)
+        {
+            if (obj == null) return 1;
+
+            return SelectFields(fields).CompareToMe(obj.SelectFields(fields));
         }
 
         /// <summary>
@@ -81,6 +113,25 @@
 
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public string IdentityCode;
+
+        // Returns a new record with the chosen fields filled in and the others left at their
+        // defaults, so that the others always compare equal.
+        internal UserImport SelectFields(UserImportFields fields)
+        {
+            UserImport selected = new UserImport();
+
+            if ((fields & UserImportFields.PrimaryOrg) != 0) selected.PrimaryOrg = PrimaryOrg;
+            if ((fields & UserImportFields.Username) != 0) selected.Username = Username;
+            if ((fields & UserImportFields.UserID) != 0) selected.UserID = UserID;
+            if ((fields & UserImportFields.Password) != 0) selected.Password = Password;
+            if ((fields & UserImportFields.Inactive) != 0) selected.Inactive = Inactive;
+            if ((fields & UserImportFields.FullName) != 0) selected.FullName = FullName;
+            if ((fields & UserImportFields.RequiresLogin) != 0) selected.RequiresLogin = RequiresLogin;
+            if ((fields & UserImportFields.OrgTraxID) != 0) selected.OrgTraxID = OrgTraxID;
+            if ((fields & UserImportFields.IdentityCode) != 0) selected.IdentityCode = IdentityCode;
+
+            return selected;
+        }
     }
 
     [System.Serializable]
@@ -98,6 +149,17 @@
             return Comparables.ListCompare<UserImport>(Items, obj.Items);
         }
 
+        /// <summary>
+        /// Compares the lists on the chosen fields of their records only.
+        /// </summary>
+        public int CompareToMe(UsersImport obj, UserImportFields fields)
+        {
+            if (obj == null) return 1;
+
+            return Comparables.ListCompare<UserImport>(
+                SelectFields(Items, fields), SelectFields(obj.Items, fields));
+        }
+
         private List<UserImport> _Items;
         public bool hasItems = false;
 
@@ -106,6 +168,22 @@
         {
             get { return _Items; }
             set { hasItems = true; _Items = value; }
+        }
+
+        // A null list and null entries stay null, so ListCompare treats them as it does in the
+        // full comparison.
+        private static List<UserImport> SelectFields(List<UserImport> users, UserImportFields fields)
+        {
+            if (users == null) return null;
+
+            List<UserImport> selected = new List<UserImport>(users.Count);
+
+            foreach (UserImport user in users)
+            {
+                selected.Add(user == null ? null : user.SelectFields(fields));
+            }
+
+            return selected;
         }
 
         /// <summary>
